When a leadcut has chamfers, a straight curve of its path is marked by comparison with the section contours only if one contour segment holds both of its end points. If the same contour edge is split into two or more consecutive segments, the curve stays unmarked, although the matching chamfered segments run along its whole length.

Such a curve should be marked as well when matching segments of one contour cover it from start to end without a gap. Curves with a gap or an uncovered end must stay unmarked, and curves marked today must stay marked.

CleanHeelChamferCurves marks curves of a leadcut path by setting their ObjectData to -1. For a straight curve, the last geometric test asks whether s0.StartPoint and s0.EndPoint both lie on s1, where s0 is the projected leadcut curve and s1 is one projected contour segment. Each s1 is judged alone, and nothing is remembered from one contour segment to the next. The comment above the test says the same: a partial overlap leaves the curve unmarked.

That rule depends on how the contour was drawn instead of on what it covers. A contour edge can be one segment or several consecutive segments on the same line, and the geometry is identical. In the first case the curve is marked, in the second it is not. The mark probably tells the later path computation that the section profile already accounts for that curve, so a split edge would leave a chamfer pass that the unsplit edge avoids. I still have to check that consumer, but the inconsistency is plain in the test itself.

Take a leadcut segment from (0, 0) to (100, 0), contour segments from (0, 0) to (60, 0) and from (60, 0) to (100, 0), and assume a LeadcutPrecision of 0.01. Under the present condition the first contour segment holds the start point but not the end point, so the condition is false. The second holds the end point but not the start point, so it is false again. The curve is never marked, although every point of it lies on one of the two.

What I want is to gather the contour segments that pass the existing checks and ask whether together they reach from one end of the leadcut segment to the other. It is not enough that the start lies on one of them and the end on another, because segments from (0, 0) to (40, 0) and from (60, 0) to (100, 0) would satisfy that and leave 20 units uncovered. The segments have to form an unbroken chain.

One way to do this is to turn the overlap points spt and ept from Segment2D.Coincidence into intervals along s0, sort them and merge them. That needs a parameter along the segment for each point, plus a separate decision on how large a gap to tolerate. The point-on-segment test with Param.LeadcutPrecision already answers the question I need, so I prefer to build on IsOn. The values of spt and ept stay unused, and the comment there should say why.

The chain works because all gathered segments already coincide with s0 and are colinear with it within the existing tolerances. On a common line, two segments touch or overlap when an end point of one lies on the other. I have to check this in both directions, because a long segment that contains a short one has neither of its own end points on the short one. That small symmetric test becomes AreHeelSegmentsTouching.

IsCoveredByHeelSegments then starts from every gathered segment that holds the start point, and keeps adding pending segments that touch one already reached. As soon as a reached segment holds the end point, the curve is covered. If no more segments can be added before that, there is a gap or an uncovered end, and the answer is false. Each segment leaves the pending list when it is reached, so the walk always ends.

With the example above, the first contour segment alone still gives false. When the second one is added, the chain starts at the first, continues at (60, 0) and finds the end point on the second, so ObjectData becomes -1. With the gapped pair, the segment that begins at (60, 0) never touches the one that ends at (40, 0), and the curve stays unmarked as it does now. A single contour segment from (-10, 0) to (110, 0) holds both end points, so it is in the starting set and also passes the end test, which means curves that are marked today remain marked.

The gathered list belongs to one contour, so I create it right after list is read from c.GetChamfers(). It has to live outside the loops over the contour chamfers, because consecutive segments may be tied to different chamfer entries of the same contour. I do not want it to span several contours: combining pieces of separate profiles would be a broader claim than a split edge, and nothing here calls for it.

I can run the coverage test each time a segment is added instead of once after the loops. Adding a segment can only extend the coverage, so a mark that has been set is never wrong later, and the last addition sees the full set. The order in which the contour segments arrive does not matter either, since the chain is rebuilt from the start point on each call. Repeating the work is cheap for the handful of segments that can lie along one curve. A segment gathered twice is harmless for the same reason.

The signature of CleanHeelChamferCurves stays as it is, so the call CleanHeelChamferCurves(leadcut) in the analysis step needs no change. What that step will notice is that more curves can carry -1 than before. The header comment speaks of the three private helpers and their shared preconditions on a leadcut. With two more private helpers that take only segments, that sentence has to name the ones that take a leadcut, and the comments that describe when a curve is marked need the new rule too.

Tests should pin down the split edge at (60, 0), once in contour order and once reversed, and three consecutive segments where the middle one holds neither end point of the curve. They should also cover the gapped pair, a chain that stops short of the end point, and one segment longer than the curve. A further case with two separate contours that each cover half of the curve should stay unmarked, so that the limit to one contour is deliberate.

@@ -3,10 +3,11 @@
  * chamfer geometry of a leadcut. RunPostProcessor checks that the part has leadcuts and loads the
  * leadcut options from the current company settings on first use. It then clones the whole Cam3D,
  * replaces this.part with the clone's first part and passes the clone's leadcut list to
- * ComputePath3D. The three private helpers share the same preconditions on a leadcut: it is
- * attached to a Cam3D and a part, lies on a plane other than Unknown, FrontSection or BackSection,
- * and has a non-empty path. CleanHeelChamferCurves reads the toolings of this.part, so once
- * RunPostProcessor has run it compares against the cloned part.
+ * ComputePath3D. The three private helpers that take a leadcut share the same preconditions on it:
+ * it is attached to a Cam3D and a part, lies on a plane other than Unknown, FrontSection or
+ * BackSection, and has a non-empty path. CleanHeelChamferCurves reads the toolings of this.part, so
+ * once RunPostProcessor has run it compares against the cloned part. Two further helpers decide
+ * whether several contour segments together cover one leadcut segment.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Cam3D;
@@ -120,6 +121,45 @@
             return;
         }
         //------------------------------------------------------------------------------------------------------------------------------------------------------------
+        private bool IsCoveredByHeelSegments(Segment2D segment, List<Segment2D> heelSegments)
+        {
+            // All heel segments are expected to lie on the line of the given segment. The chain
+            // starts from every heel segment that holds the start point.
+            List<Segment2D> reached = heelSegments.Where(x => segment.StartPoint.IsOn(x, Param.LeadcutPrecision) == true).ToList();
+            List<Segment2D> pending = heelSegments.Where(x => segment.StartPoint.IsOn(x, Param.LeadcutPrecision) == false).ToList();
+
+            // The reached list grows while it is walked, so the loop reads Count on every pass.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                Segment2D current = reached[i];
+
+                // An unbroken chain from the start point to the end point covers the segment.
+                if (segment.EndPoint.IsOn(current, Param.LeadcutPrecision) == true) return true;
+
+                // Backward, because reached segments are taken out of the pending list.
+                for (int j = pending.Count - 1; j >= 0; j--)
+                {
+                    if (AreHeelSegmentsTouching(current, pending[j]) == false) continue;
+
+                    reached.Add(pending[j]);
+                    pending.RemoveAt(j);
+                }
+            }
+
+            // The chain stops at a gap or before the end point.
+            return false;
+        }
+        //------------------------------------------------------------------------------------------------------------------------------------------------------------
+        private bool AreHeelSegmentsTouching(Segment2D s0, Segment2D s1)
+        {
+            // Both directions are needed: when one segment contains the other, only the end points
+            // of the shorter one lie on the longer one.
+            return s0.StartPoint.IsOn(s1, Param.LeadcutPrecision) == true
+                || s0.EndPoint.IsOn(s1, Param.LeadcutPrecision) == true
+                || s1.StartPoint.IsOn(s0, Param.LeadcutPrecision) == true
+                || s1.EndPoint.IsOn(s0, Param.LeadcutPrecision) == true;
+        }
+        //------------------------------------------------------------------------------------------------------------------------------------------------------------
         private void CleanHeelChamferCurves(PartLeadcut leadcut)
         {
             #region Requires
@@ -130,7 +170,9 @@
             #endregion
 
             // Curves of the leadcut path are marked by setting their ObjectData to -1. Nothing is
-            // removed here, and a leadcut without chamfers gets no marks at all.
+            // removed here, and a leadcut without chamfers gets no marks at all. In the contour
+            // comparison a straight curve is marked when matching segments of one contour cover its
+            // whole length, either one segment alone or several consecutive ones together.
             if (leadcut.HasChamfers() == true)
             {
                 // Front section profiles count only as straight-line outlines. The back profiles
@@ -203,6 +245,10 @@
                                                             if (c.HasChamfers() == true)
                                                             {
                                                                 List<PartChamfer> list = c.GetChamfers();
+                                                                // Segments of this contour that match the current curve.
+                                                                // They are gathered across all chamfers of the contour,
+                                                                // because a split edge may be tied to several of them.
+                                                                List<Segment2D> heelSegments = new List<Segment2D>();
                                                                 if (list != null && list.Count > 0)
                                                                 {
                                                                     foreach (PartChamfer toeCham in list)
@@ -254,7 +300,9 @@
                                                                                         {
                                                                                             // The segments must coincide within LeadcutPrecision
                                                                                             // and have a common part. The overlap end points
-                                                                                            // returned in spt and ept are not used afterwards.
+                                                                                            // returned in spt and ept are not used afterwards,
+                                                                                            // because coverage is tested on the end points of
+                                                                                            // the segments themselves.
                                                                                             if (s0.Coincide(s1, Param.LeadcutPrecision) == true)
                                                                                             {
                                                                                                 Point2D spt = null;
@@ -265,11 +313,13 @@
                                                                                                     // of 0.5.
                                                                                                     if (Vector2D.AreColinear(s0.Direction, s1.Direction, 0.5) == true)
                                                                                                     {
-                                                                                                        // Both end points of the leadcut segment must lie on
-                                                                                                        // the contour segment, so a curve is marked only
-                                                                                                        // when it sits entirely within the matching contour
-                                                                                                        // segment. A partial overlap leaves it unmarked.
-                                                                                                        if (s0.StartPoint.IsOn(s1, Param.LeadcutPrecision) == true && s0.EndPoint.IsOn(s1, Param.LeadcutPrecision) == true)
+                                                                                                        // The contour segment joins those already found on
+                                                                                                        // this contour. The curve is marked once they cover
+                                                                                                        // it from start to end without a gap. A partial
+                                                                                                        // overlap that no other segment completes leaves it
+                                                                                                        // unmarked.
+                                                                                                        heelSegments.Add(s1);
+                                                                                                        if (IsCoveredByHeelSegments(s0, heelSegments) == true)
                                                                                                         {
                                                                                                             // The loops continue after a match, so later matches
                                                                                                             // for the same curve set the same value again and do
